Every time the undo stack's count changes, the units its commands refer to are compared with the registered units, and the cost of that comparison grows with commands multiplied by units. Long levels with many units and many commands per unit pay more on every push and undo. Make this reconciliation scale roughly linearly, while registering and dropping exactly the same units in the same order.

The count handler takes two lists: units, with one entry per unit command on the undo stack, and unitVOs, a snapshot of the registered units. It then filters each against the other with List.Contains, which is a linear scan. The first filter scans unitVOs once per command entry, so a unit with several commands is searched for several times. The second scans units once per registered unit. In the ordinary case, where a command concerns a unit that is already registered, both filters do all that work only to yield nothing.

To put numbers on it, take 200 unit commands cycling evenly over 40 units, registered in the same order. The first filter makes 5 × (1 + … + 40) = 4100 comparisons and the second makes 820. If the filters look units up in a hash set instead, that becomes 200 and 40 lookups, plus filling one set from 40 entries and another from 200. That is linear in the two list lengths, and the gap widens as a level goes on.

Both filters ask the same question in opposite directions, so I want one small method, GetUnitsNotIn, that builds the set and walks the source list in order. A plain loop there also avoids a delegate call per entry. While I am on this path, GetUnitsFromCommandStack tests each command's type and then casts it again; OfType does that in one step and still skips everything that is not a UnitCommand. That gain is small, but it applies to every entry. I considered keeping a running count of references per unit so the stack need not be walked at all, but it would have to follow every way the stack can change, and a command's unit is probably not always settled at the moment the command is added. Recomputing from the stack stays correct without those assumptions.

The result must not shift. With commands for A, A, B and registered units A, C, the present filters give B to register and C to drop, and the new method gives the same. If an unregistered D appears twice in units, today's filter yields it twice; I keep that instead of quietly deduplicating, because only the lookup side becomes a set. Order follows the source list in both directions. Each call returns a fresh list, so registering or deregistering during ForEach cannot disturb the iteration.

The set uses the default equality comparer, as List.Contains does, so the answers agree as long as Unit's hash code is consistent with its equality. Unit is probably a Unity component, where both rest on object identity, but that is worth confirming. A test should pin down the A, A, B against A, C case, the repeated unregistered unit, an empty undo stack dropping every registered unit, and commands of other kinds being ignored.

@@ -37,7 +37,7 @@
                 // references A and B while UnitsVO holds A, then B is registered.
                 var units = GetUnitsFromCommandStack();
                 var unitVOs = repository.UnitsVO.GetReactiveCollection().ToList();
-                units.Where(u => !unitVOs.Contains(u)).ToList().ForEach(u =>
+                GetUnitsNotIn(units, unitVOs).ForEach(u =>
                 {
                     repository.UnitsVO.Push(u);
                     repository.TerrainViewsVO.Push(u.TerrainView);
@@ -58,7 +58,7 @@
                 });
                 // Units whose commands are no longer on the undo stack are dropped from the units
                 // and terrain views.
-                unitVOs.Where(u => !units.Contains(u)).ToList().ForEach(u =>
+                GetUnitsNotIn(unitVOs, units).ForEach(u =>
                 {
                     repository.UnitsVO.Deregister(u);
                     repository.TerrainViewsVO.GetReactiveCollection().Remove(u.TerrainView);
@@ -89,8 +89,28 @@
         return this.GetLevelRepository()
             .CommandStackVO.undoStack
             .GetReactiveCollection()
-            .Where(c => c is UnitCommand)
-            .Select(c => ((UnitCommand)c).unit)
+            .OfType<UnitCommand>()
+            .Select(c => c.unit)
             .ToList();
     }
+
+    /// <summary>
+    /// Returns the entries of units that do not occur in others, in their original order. Repeated
+    /// entries stay repeated.
+    /// </summary>
+    List<Unit> GetUnitsNotIn(List<Unit> units, List<Unit> others)
+    {
+        // This runs on every change of the undo stack's count, so look units up by hash instead of
+        // scanning the other list for each entry.
+        var otherUnits = new HashSet<Unit>(others);
+        var missingUnits = new List<Unit>();
+        foreach (var unit in units)
+        {
+            if (!otherUnits.Contains(unit))
+            {
+                missingUnits.Add(unit);
+            }
+        }
+        return missingUnits;
+    }
 }
